Each copy of the fee slip lists every arrears challan the student has. For a student with a long unpaid history, that list repeats in full on all three copies and crowds the rest of the slip. Let whoever runs the report set `MaxArearsRows`, the most arrears challans to list per copy. When there are more than that, the ones with the highest challan ids should stay, in the present order, and the arrears heading on each copy should say how many of the total are listed, as in "(latest 3 of 8)". If it is left unset, or is zero or negative, the slip must print exactly as it does today.

The group footer builds `TotalArears`, ordered by `challanid`, and hands that same list to `grdarears1`, `grdarears2` and `grdarears3`. Nothing between the `ToList()` and the assignment bounds it, so the length of the slip depends on how far back the student's arrears go. Because there are three grids, every extra challan costs three rows. The only thing decided from the count today is visibility: the headings and grids show when there is at least one row.

The need is therefore a ceiling chosen by whoever runs the report, not a fixed number in the code. The report is created through a constructor that takes no arguments, and existing runs use it that way, so a settable property fits: callers that know nothing about it still compile and still get the full list. An int property starts at zero, so zero has to mean "no limit". I treat negative values the same way, because a negative row count has no other sensible reading.

Which rows to keep matters. The list is ascending by `challanid`, so taking from the front would keep the oldest challans and hide the ones the parent was most recently given. I keep the tail by skipping the first `Count - MaxArearsRows` entries, which leaves the order on paper as it is. "Latest" here means highest `challanid`. That probably matches issue order, but if ids are ever assigned out of sequence, the wording is only as good as the ids. A brought-forward balance with a low id would be among the first to drop out, which is one more reason to say on the slip that the list is partial.

Cutting the list silently would be worse than a long one, since a reader could take three rows for the whole debt. So the heading on each copy has to carry the counts. I considered adding a dummy row to the list instead, but the grids show challan objects, and a fake one could print blank or misleading cells. Using the headings `lblarears1`, `lblarears2` and `lblarears3` needs no layout change, although a long heading in a narrow label may wrap, and that should be checked on paper.

The headings are shared state, and this is the part that is easy to get wrong. The footer handler runs again for each group, so text set for one student is still on the label when the next one prints. Appending to the current text would stack notes, and a student with few arrears would inherit the previous student's counts. I therefore remember each label's own caption the first time it has to change and always build the text from that remembered caption. The three copies may have different headings, so the captions are kept per label.

Take a student with eight arrears challans, ids 101 to 108, and a heading that reads "Arrears". Under the present lines each grid receives all eight, which makes 24 rows across the slip, under a plain "Arrears". With `MaxArearsRows` at 3, each grid receives 106, 107 and 108, and each heading reads "Arrears (latest 3 of 8)". With the property left at 0, `LatestArears` returns the very list it was given, the counts match, and no label is written to.

Now suppose the next student in the same run has two arrears challans and the limit is still 3. The full list of two goes to the grids, and since the captions are already remembered, the headings are set back to "Arrears". A student with exactly three also gets the plain heading, because the comparison returns the list untouched when its count is at or below the limit. The note appears only when something has actually been left out.

The visibility line can stay on `TotalArears`. Any positive limit keeps at least one row when the total is above zero, so the heading, the grid and the note cannot disagree. A student with no arrears has everything hidden as now, whatever the limit is.

When the report finishes, the after-print handler already resets its two challan lists. I put the original captions back there and forget them, so that an instance printed again starts from its own headings. Otherwise a second run with the limit cleared would still find remembered captions. The amounts due on the slip are probably printed from their own fields and not summed from these grids, so a shorter list should not alter them, but that is worth confirming.

A test should pin the default output against a long list, the 3 of 8 case with its ids and heading on all three copies, a count equal to the limit, and a negative limit. The most valuable one prints a long-arrears student followed by a short-arrears student in a single run and checks that the second heading carries no note. One thing still to check is whether the headings are bound to an expression in the layout, since a binding could override text set from code.

@@ -10,6 +10,15 @@
 
     public partial class SMFeechallanShamsiupdate001 : XtraReportBase
     {
+        // Own captions of the arrears headings, kept while a "latest x of y" note is shown on them.
+        private readonly Dictionary<XRControl, string> arearsCaptions = new Dictionary<XRControl, string>();
+
+        /// <summary>
+        /// The most arrears challans to list on each copy of the slip.
+        /// The ones with the highest challan ids are kept; zero or less lists them all.
+        /// </summary>
+        public int MaxArearsRows { get; set; }
+
         private void GroupFooter1_BeforePrint(object sender, PrintEventArgs e)
         {
             double FineAmount = GetCurrentColumnValue("fine") == null ? 0 : Convert.ToDouble(GetCurrentColumnValue("fine"));
@@ -36,7 +45,12 @@
                     .OrderBy(O => O.challanid)
                     .ToList();
 
-            grdarears1.DataSource = grdarears2.DataSource = grdarears3.DataSource = TotalArears;
+            List<DTOSMFeechallanhdr> ListedArears = LatestArears(TotalArears);
+            grdarears1.DataSource = grdarears2.DataSource = grdarears3.DataSource = ListedArears;
+
+            SetArearsCaption(lblarears1, ListedArears.Count, TotalArears.Count);
+            SetArearsCaption(lblarears2, ListedArears.Count, TotalArears.Count);
+            SetArearsCaption(lblarears3, ListedArears.Count, TotalArears.Count);
 
             lblarears1.Visible = lblarears2.Visible = lblarears3.Visible = grdarears2.Visible = grdarears3.Visible = grdarears1.Visible = TotalArears != null && TotalArears.Count > 0;
             lblinstallment.Visible = lblinstallment2.Visible = lblinstallment3.Visible = txtinstallment.Visible = txtinstallment2.Visible = txtinstallment3.Visible = installment > 0;
@@ -50,6 +64,12 @@
         {
             MonthlyFeeChallan = new List<DTOSMFeechallanhdr>();
             ChallanInstallment = new List<DTOSMFeechallanhdr>();
+
+            foreach (KeyValuePair<XRControl, string> item in arearsCaptions)
+            {
+                item.Key.Text = item.Value;
+            }
+            arearsCaptions.Clear();
         }
 
         private void GroupFooter3_BeforePrint(object sender, PrintEventArgs e)
@@ -85,6 +105,34 @@
         {
         }
 
+        private List<DTOSMFeechallanhdr> LatestArears(List<DTOSMFeechallanhdr> arears)
+        {
+            if (MaxArearsRows <= 0 || arears.Count <= MaxArearsRows)
+                return arears;
+
+            // The list is in ascending challanid order, so the latest ones are at the end.
+            return arears.Skip(arears.Count - MaxArearsRows).ToList();
+        }
+
+        private void SetArearsCaption(XRControl label, int listed, int total)
+        {
+            string caption;
+            if (!arearsCaptions.TryGetValue(label, out caption))
+            {
+                if (listed == total)
+                    return;
+
+                caption = label.Text;
+                arearsCaptions.Add(label, caption);
+            }
+
+            // Always start from the own caption, the label may still hold the note of the previous student.
+            if (listed < total)
+                label.Text = string.Format("{0} (latest {1} of {2})", caption, listed, total);
+            else
+                label.Text = caption;
+        }
+
         protected override void Dispose(bool disposing)
         {
 
